The Rear Panel FPGA test can pass a register that is faulty. None of the ten patterns ever drives data bits 0 to 7 differently from bits 16 to 23, so a short between bit 0 and bit 16, for example, goes unnoticed. When the test does fail, all it gives is a datum of 0.0, with no hint of which line to probe.

The test should catch a fault between any two of the 24 data bits. On failure the log should say what the failing patterns point to, naming the data bit when a single one is stuck. The datum stays 1.0 or 0.0.

fpgaComm sends ten fixed patterns to the test register through SelfTestUtils.TestLatch, folds the ten answers into one bool, and UserRun turns that into 1.0 or 0.0. There are two weaknesses here, and they share a cause: the patterns are treated as an unrelated list, when they are nearly a complete binary code for the position of a data bit.

Take the patterns after all zeros and all ones. 0xAAAAAA drives high exactly the data bits whose number is odd, and 0x555555 the even ones. 0xCCCCCC and 0x333333 split on the next bit of the number, 0xF0F0F0 and 0x0F0F0F on the one after, and 0x00FF00 and 0xFF00FF on the one worth 8. Numbering 24 data bits needs five binary digits, and only four are covered. The missing one is worth 16, which is what tells bits 0 to 7 from bits 16 to 23.

The consequence is easy to check. In every present pattern the lowest byte equals the highest byte. If bit 0 and bit 16 are shorted together, both lines are always asked to carry the same level, so all ten writes can come back right and the datum is 1.0. The existing comment promises that each bit is seen high and low beside neighbours in both states, which is true enough of adjacent bits but says nothing about these two bytes.

The pair that closes the gap is 0x00FFFF and 0xFF0000. With it, any two different data bits have numbers that differ in at least one of five digits, so some pair of patterns drives them to opposite levels, and the complement does so the other way round. For the short between bits 0 and 16, the ten old patterns still pass, the two new ones fail, and the datum becomes 0.0.

I considered walking a one and a zero through the register instead. That also separates every pair, but it takes 48 writes to do what two more achieve, and it discards the structure already present. That structure is also what makes a useful diagnosis possible without any further access to the register.

TestLatch gives only a bool, so I have no read-back value to compare. The set of failing patterns is enough for the commonest case, though. A bit stuck low fails each pattern that drives it high and passes each one that drives it low. It therefore fails all ones, passes all zeros, and fails exactly one member of every complementary pair. Which member fails spells the number of the bit, one digit per pair. A bit stuck high does the same with the roles reversed.

As an example, let bit 5 be stuck low. Today 0xFFFFFF, 0xFF00FF, 0xF0F0F0, 0x333333 and 0xAAAAAA fail, and the outcome is a bare 0.0. Bit 21 stuck low gives the very same five failures, so even someone who had the individual answers could not tell the two apart. With the fifth pair, bit 5 also fails 0x00FFFF while bit 21 fails 0xFF0000. Reading the digits for the first case gives 4 plus 1, and the log says that data bit 5 appears stuck low.

To do this I keep the answers by digit rather than folding them at once. clearPass[n] holds the answer for the pattern that drives high the bits whose number has digit n clear, and setPass[n] holds its complement. The verdict is still the conjunction of all the answers, and each call is made unconditionally, so an early failure does not cut the run short. I keep the ten patterns in their present order and put the new pair at the end. The pattern values stay as literals in the calls, so nothing depends on how TestLatch declares that parameter.

The diagnosis must not claim more than the evidence supports. Two bits stuck low have numbers that differ in some digit, and for that digit both patterns fail, so the one-failure-per-pair condition breaks and no single bit is named. One bit stuck low and another stuck high fail both all zeros and all ones, which breaks it as well. Five digits can also spell 24 to 31, which no data bit has; an intermittent line could produce that, so the number is checked against the register width before it is reported.

Three other outcomes are worth wording. If nothing passes, the register is probably not responding at all, and the text says simply that every pattern failed. If all zeros and all ones pass while mixed patterns fail, the bits work when they agree and go wrong when they differ, which points to lines that are joined or swapped. Anything else gets a plain statement that no single stuck bit explains the failures. A register that always reads zero lands there, because all zeros passes while both members of every pair fail.

The diagnosis goes to the log at Normal verbosity, after the datum and before the limit check and the pause, so it is written before the operator is asked whether to retry. A retry runs fpgaComm again and sets a fresh text, so a pass after a failure does not carry the old one along. A passing run yields an empty text and writes no extra line. I leave testCondition alone, since it goes to the limit comparison and the pause, and probably ends up in stored results where an altered text would be unwelcome.

The visible effects are these: two more patterns per measurement, one more log line on a failing one, and a 0.0 for units whose lowest and highest bytes interact and which pass today. That last effect is the purpose. The datum keeps its two values, so the limits need no attention. The register name and width now appear in several calls, so I give each a constant, and the list of latches to save uses the same name as the calls.

A test should feed simulated faults through a stand-in register. It should pin each of the 24 bits stuck low and stuck high to its own number, a short between bits 0 and 16 to a failing verdict with the joined-lines text, bits 5 and 21 both stuck low to the text that names no bit, and a healthy register to a pass with an empty diagnosis. The stuck-bit cases matter most, since swapping clearPass and setPass for one digit would leave the verdict right while sending someone to the wrong line.

@@ -11,13 +11,18 @@
 {
     /// <summary>
     /// Contains code for the Rear Panel FPGA Test as required by the CalTestModule it inherits from.
+    /// A failing run also logs what the failing patterns say about the data bits.
     /// </summary>
     [CalTestAlgorithm(1301, "Rear Panel FPGA Test", OperationTypeEnum.None, OperationRecoverTypeEnum.None)]
     [DesignerCategory("Code")]
     internal class RplFpga : TBirdSelfTestBase
     {
+        private const string testRegister = "RPL: TEST_REG";
+        private const int registerBits = 24; // data bits in the test register
+        private const int bitNumberSize = 5; // binary digits needed to number those data bits
+
         private static string[] latchList = new string [] {
-            "RPL: TEST_REG"
+            testRegister
         };
         private static uint[] latchValues = new uint[latchList.Length];
 
@@ -39,6 +44,7 @@
             bool my_restart = false; // whether or not to restart the operation
             bool my_repeat = false;  // Track if "repeat" was selected
             double objDatum = -99999.0;    // measurement to be evaluated
+            string diagnosis = string.Empty; // what the failing patterns point to, empty on a pass
 
             int currentIndex = 0; // Index of current test condition
 
@@ -77,10 +83,16 @@
                     {
                         // The pass or fail result of the pattern test becomes 1.0 or 0.0, so the
                         // limits for index 0 must accept 1.0 and reject 0.0.
-                        objDatum = fpgaComm() ? 1.0 : 0.0;
+                        objDatum = fpgaComm(out diagnosis) ? 1.0 : 0.0;
 
                         Mysprintf = string.Format("  ** Datum: {0}", objDatum);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ExtraVerbose, Mysprintf);
+
+                        if (diagnosis.Length > 0)
+                        {
+                            Mysprintf = string.Format("  ** Diagnosis: {0}", diagnosis);
+                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, Mysprintf);
+                        }
 
                         // Test Limit Checking
                         if (!CompareDatumToLimits(currentIndex, objDatum, testCondition))
@@ -115,29 +127,75 @@
         } // public override PrimaryOutcome UserRun()
 
         /// <summary>
-        /// Writes ten 24-bit patterns to the test register: all zeros, all ones, alternating bytes,
-        /// nibbles, bit pairs and single bits, each with its complement, so every bit is seen high
-        /// and low next to neighbors in both states.
+        /// Writes twelve 24-bit patterns to the test register: all zeros, all ones and five
+        /// complementary pairs. Each pair splits the data bits by one binary digit of their own
+        /// number, so any two data bits are driven to opposite states, both ways round.
         /// </summary>
-        private bool fpgaComm()
-        {
-            string Latch = "RPL: TEST_REG";
-            bool my_pass = true;
-
-            // The &= operator does not short-circuit, so all ten patterns always run even after an
-            // early failure.
-            my_pass &= SelfTestUtils.TestLatch(Latch, 0x000000, 24);
-            my_pass &= SelfTestUtils.TestLatch(Latch, 0xFFFFFF, 24);
-            my_pass &= SelfTestUtils.TestLatch(Latch, 0xFF00FF, 24);
-            my_pass &= SelfTestUtils.TestLatch(Latch, 0x00FF00, 24);
-            my_pass &= SelfTestUtils.TestLatch(Latch, 0x0F0F0F, 24);
-            my_pass &= SelfTestUtils.TestLatch(Latch, 0xF0F0F0, 24);
-            my_pass &= SelfTestUtils.TestLatch(Latch, 0x333333, 24);
-            my_pass &= SelfTestUtils.TestLatch(Latch, 0xCCCCCC, 24);
-            my_pass &= SelfTestUtils.TestLatch(Latch, 0x555555, 24);
-            my_pass &= SelfTestUtils.TestLatch(Latch, 0xAAAAAA, 24);
-
+        /// <param name="diagnosis">What the failing patterns point to, empty on a pass.</param>
+        private bool fpgaComm(out string diagnosis)
+        {
+            // clearPass[n] is the result of the pattern that drives high the data bits whose number
+            // has digit n clear; setPass[n] is the result of its complement.
+            bool[] clearPass = new bool[bitNumberSize];
+            bool[] setPass = new bool[bitNumberSize];
+
+            // Every result is kept, so all twelve patterns always run even after an early failure.
+            bool zerosPass = SelfTestUtils.TestLatch(testRegister, 0x000000, registerBits);
+            bool onesPass = SelfTestUtils.TestLatch(testRegister, 0xFFFFFF, registerBits);
+            clearPass[3] = SelfTestUtils.TestLatch(testRegister, 0xFF00FF, registerBits);
+            setPass[3] = SelfTestUtils.TestLatch(testRegister, 0x00FF00, registerBits);
+            clearPass[2] = SelfTestUtils.TestLatch(testRegister, 0x0F0F0F, registerBits);
+            setPass[2] = SelfTestUtils.TestLatch(testRegister, 0xF0F0F0, registerBits);
+            clearPass[1] = SelfTestUtils.TestLatch(testRegister, 0x333333, registerBits);
+            setPass[1] = SelfTestUtils.TestLatch(testRegister, 0xCCCCCC, registerBits);
+            clearPass[0] = SelfTestUtils.TestLatch(testRegister, 0x555555, registerBits);
+            setPass[0] = SelfTestUtils.TestLatch(testRegister, 0xAAAAAA, registerBits);
+            // Only this pair tells the lowest byte from the highest.
+            clearPass[4] = SelfTestUtils.TestLatch(testRegister, 0x00FFFF, registerBits);
+            setPass[4] = SelfTestUtils.TestLatch(testRegister, 0xFF0000, registerBits);
+
+            bool my_pass = zerosPass && onesPass
+                && Array.IndexOf(clearPass, false) < 0 && Array.IndexOf(setPass, false) < 0;
+
+            diagnosis = my_pass
+                ? string.Empty
+                : DescribeFault(zerosPass, onesPass, clearPass, setPass);
             return my_pass;
+        }
+
+        /// <summary>
+        /// Works out what a failing set of pattern results points to. A single stuck bit fails
+        /// exactly one pattern of every pair, and which one fails spells the number of the bit.
+        /// </summary>
+        private static string DescribeFault(bool zerosPass, bool onesPass, bool[] clearPass, bool[] setPass)
+        {
+            bool anyPass = zerosPass || onesPass;
+            bool oneFailPerPair = zerosPass != onesPass;
+            int bitNumber = 0;
+
+            for (int n = 0; n < bitNumberSize; n++)
+            {
+                anyPass |= clearPass[n] || setPass[n];
+                oneFailPerPair &= clearPass[n] != setPass[n];
+
+                // A bit stuck high passes the patterns that drive it high; a bit stuck low passes
+                // the ones that drive it low.
+                if (onesPass ? setPass[n] : clearPass[n])
+                    bitNumber |= 1 << n;
+            }
+
+            if (!anyPass)
+                return "every pattern failed";
+
+            // Five digits can spell numbers beyond the last data bit, which no stuck bit explains.
+            if (oneFailPerPair && bitNumber < registerBits)
+                return string.Format("data bit {0} appears stuck {1}", bitNumber, onesPass ? "high" : "low");
+
+            // The bits work while they all agree and fail only when they differ.
+            if (zerosPass && onesPass)
+                return "data bits appear joined or swapped";
+
+            return "no single stuck data bit explains the failures";
         }
 
     } // class RplFpga : TBirdSelfTestBase
